In the distribution drop-down, parameter numbers leak from one distribution type to another. If I pick a different type, the boxes keep the old numbers under the new parameter names, and OK accepts them without complaint, so a transition can end up with a parameter nobody chose. Numbers should belong to the type they were entered for. A type not yet filled in should start with empty boxes, which OK refuses with the usual warning. Going back to an earlier type while the drop-down is open should bring its numbers back. Opening an existing distribution should still show its own parameters.

The combo and the two parameter boxes are only loosely connected today. When the selected entry changes, the handler does nothing but call ShowParams, which according to the header comment decides which boxes are visible. The text inside the boxes is never touched by a change of type. The only place that fills them is OnLoad, once, from EditorValue. So the number stays and only its meaning changes.

That is more than a cosmetic nuisance, because OK reads whatever the first GetParamNumber boxes contain and builds a Distribution of the selected type from it. A leftover text is usually a valid number, so the parse succeeds and no warning appears. The result is a timed transition whose parameter was meant for a different formula, and nothing on the screen hints that the user never entered it.

OnLoad adds a second source of stray numbers. It loops over both boxes and asks EditorValue for parameter 1 and parameter 2 whatever the type is. For a type with a single parameter, the second box receives whatever GetParam returns for a parameter that does not exist, probably a default such as 0. The box is probably hidden at that moment, so it looks harmless, but choosing a two-parameter type reveals it with a value that comes from nowhere.

Take a distribution whose enum value is 1, with one parameter, 0.5. It opens at combo index 2 with "0.5" in the first box. The user selects index 4, enum value 3, and suppose that type has two parameters. At present the first box still says "0.5" and the second says whatever GetParam(2) gave, and pressing OK at once stores both if they parse. With the new behaviour both boxes are empty after the switch, so OK meets an empty string, double.Parse throws FormatException, and the existing warning keeps the drop-down open until real values are typed.

The simplest cure would be to clear both boxes in the selection handler. I don't want that, because it punishes someone who is only looking through the list: a glance at another type, or at "(none)", would destroy the numbers of the distribution being edited. Today going away and coming back keeps the text, and that is worth preserving. So each combo entry gets its own pair of texts, and the boxes are changed over whenever the selection moves.

I also consider sharing a text between types whose parameter names match, so that a number entered as one type's parameter follows to an equally named one elsewhere. That rests on the names being precise enough to mean the same quantity, which I would have to check in Distribution, and it makes a change in one type silently alter another. Keeping the texts strictly per type is easier to predict and needs nothing from the name strings.

For storage, paramTexts is an array of rows indexed like the combo, built in the constructor once all items are in, with two empty strings per row. The index of "(none)" simply has a row that stays empty, so no special case is needed for it. Beside it, shownIndex remembers whose texts are in the boxes. I need that because by the time SelectedIndexChanged fires, the combo already reports the new index and the old one is gone. It starts at -1, which means the boxes belong to no entry yet and must not be saved anywhere.

SwitchTexts then does the exchange: it stores the boxes under shownIndex when that is not negative, loads the row of the current index, and updates shownIndex. If the index equals shownIndex it returns at once, so selecting the same entry again leaves what is being typed alone. The handler calls it before ShowParams, so the boxes have the right contents before their visibility is settled.

The order in OnLoad has to turn round. Today it selects the entry first and fills the boxes afterwards. Once the selection itself copies a row into the boxes, the row of EditorValue must be filled beforehand, otherwise the drop-down would open blank. While there, I limit the loop to GetParamNumber of the type, the same count that OK uses, so a nonexistent second parameter never becomes a text. When EditorValue is null, index 0 is selected and both boxes are empty, as they are now.

As a second example, start from no distribution, select index 1, type 2, then select index 3. At present the first box still reads "2" under the other type. Now it is empty; typing 7 there and returning to index 1 shows "2" again, where the present lines would show "7". Passing through "(none)" on the way makes no difference, since its row only ever holds empty strings.

Callers are unaffected in form. The code that uses this control creates it, sets EditorValue and _wfes, and reads EditorValue back afterwards; both fields keep their names and types. The parsing of the boxes stays as it is, including the invariant culture. The comment above the parsing does need rewording, because it explains that a hidden box with old text is ignored, and hidden boxes no longer carry old text. It should mention instead that an empty box counts as a non-number, since that case becomes the normal one after choosing a fresh type.

A test should load the control with a one-parameter distribution and check that its number appears, then switch to a two-parameter type and expect two empty boxes, then switch back and expect the first number again. It should also confirm OK without any change yields the same type and parameter, and that opening with null still selects "(none)". I would want to check by hand that the warning over empty boxes leaves the drop-down usable, since that depends on the hosting property grid.

@@ -1,8 +1,10 @@
 /*
  * Drop-down control for choosing a transition's distribution. The combo lists "(none)" followed by
- * one entry per DistributionType in enum order. OnLoad selects the entry of EditorValue and fills
- * the parameter boxes, and ShowParams shows only the boxes whose parameter has a name. OK parses
- * the boxes into a new Distribution in EditorValue and closes the drop-down through _wfes.
+ * one entry per DistributionType in enum order. Each entry keeps its own parameter texts: OnLoad
+ * gives the parameters of EditorValue to their entry and selects it, and SwitchTexts changes the
+ * boxes over whenever another entry is selected, so that a number never shows up under the
+ * parameter name of another type. ShowParams shows only the boxes whose parameter has a name. OK
+ * parses the boxes into a new Distribution in EditorValue and closes the drop-down through _wfes.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,12 @@
         private TextBox[] tbParams = { new TextBox { Width = 180 }, new TextBox { Width = 180 } };
         private Button btnOK = new Button { Text = "OK" };
 
+        // Texts of the two parameter boxes, one row per combo entry. The row of "(none)" stays
+        // empty.
+        private string[][] paramTexts;
+        // Combo index whose texts are in the boxes now; -1 before the first selection.
+        private int shownIndex = -1;
+
         public DistributionEditorForm()
         {
             cbType.Items.Add("(none)");
@@ -34,7 +42,14 @@
             // values 0, 1, 2 … in this order.
             foreach (Distribution.DistributionType type in Enum.GetValues(typeof(Distribution.DistributionType)))
                 cbType.Items.Add(Distribution.GetParamName(type, 0));
-            cbType.SelectedIndexChanged += (s, e) => ShowParams();
+            paramTexts = new string[cbType.Items.Count][];
+            for (int i = 0; i < paramTexts.Length; i++)
+                paramTexts[i] = new[] { "", "" };
+            cbType.SelectedIndexChanged += (s, e) =>
+            {
+                SwitchTexts();
+                ShowParams();
+            };
             btnOK.Click += btnOK_Click;
 
             FlowLayoutPanel panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(4) };
@@ -61,10 +76,38 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            cbType.SelectedIndex = EditorValue == null ? 0 : (int)EditorValue.Type + 1;
+            int index = EditorValue == null ? 0 : (int)EditorValue.Type + 1;
+            if (EditorValue != null)
+            {
+                // Only parameters that the type really has get a text, so that no made-up second
+                // value is kept for a type with one parameter.
+                int count = Distribution.GetParamNumber(EditorValue.Type);
+                for (int i = 0; i < 2 && i < count; i++)
+                    paramTexts[index][i] = EditorValue.GetParam(i + 1).ToString(CultureInfo.InvariantCulture);
+            }
+            // The row has to be filled before this, since selecting the entry copies it into the
+            // boxes.
+            cbType.SelectedIndex = index;
+            ShowParams();
+        }
+
+        /// <summary>
+        /// Puts the texts of the boxes away under the entry they were typed for, and fills the
+        /// boxes with the texts of the entry selected now. Selecting the same entry again leaves
+        /// the boxes alone.
+        /// </summary>
+        private void SwitchTexts()
+        {
+            int index = cbType.SelectedIndex;
+            if (index == shownIndex)
+                return;
             for (int i = 0; i < 2; i++)
-                tbParams[i].Text = EditorValue == null ? "" : EditorValue.GetParam(i + 1).ToString(CultureInfo.InvariantCulture);
-            ShowParams();
+            {
+                if (shownIndex >= 0)
+                    paramTexts[shownIndex][i] = tbParams[i].Text;
+                tbParams[i].Text = index < 0 ? "" : paramTexts[index][i];
+            }
+            shownIndex = index;
         }
 
         private void ShowParams()
@@ -89,9 +132,10 @@
                 else
                 {
                     Distribution.DistributionType type = SelectedType.Value;
-                    // Only the first GetParamNumber boxes are read, so a hidden box with old text
-                    // is ignored. A non-number throws FormatException, which shows a warning and
-                    // keeps the drop-down open.
+                    // Only the first GetParamNumber boxes are read; the type has no use for the
+                    // others. A non-number throws FormatException, which shows a warning and keeps
+                    // the drop-down open. That includes an empty box, as a type has until its
+                    // parameters are entered.
                     double[] p = tbParams.Take(Distribution.GetParamNumber(type))
                         .Select(tb => double.Parse(tb.Text, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
                     // Take on the two boxes caps p at two values; the count picks the constructor
